When a TCP snapshot holds one entity record that cannot be turned into an entity, every record after it is thrown away too, and nothing says so. Players and other entities then vanish for that snapshot with no trace of why. A single bad record should cost only itself: the intact ones behind it should still reach the snapshot. Where a record does not fit in the remaining bytes, or its length is cut off, reading should stop there and nothing should be built from it. Any loss should appear in the error log, once per snapshot, saying which records and why.

The entity part of the packet is a run of records, each a type byte, a four-byte big-endian length and that many bytes. Today one try surrounds the whole while loop, and its catch takes any Exception and does nothing with it. Whatever goes wrong in one record therefore leaves the loop, and every record still waiting in the stream is never looked at.

That is harsher than the format requires. By the time anything is decoded, the body has already been copied into entityBuff and the stream stands at the first byte of the next record. A payload that fails to decode, or an entity that cannot be built from it, says nothing about the next record, whose start is known exactly. The loss of the rest comes only from where the try sits.

There is a different kind of failure for which stopping is right. If the length is negative or larger than the bytes left, there is no trustworthy place to resume, because the length is the only thing that says where the next record begins. Scanning ahead for something that looks like a type byte would be guesswork, since any byte value can occur inside a body. So I want two outcomes: skip one record when its contents are bad, end the reading when its framing is bad.

The present code cannot express that difference, because the InvalidDataException for a bad length and an exception from decoding land in the same empty catch. I separate the steps. Taking a record off the stream becomes its own method, which returns null when there is nothing more to read or when the framing is broken. Decoding and storing stay in the loop, with the try now inside the while.

Swapping the nesting of while and try also has a practical benefit: the code that turns a payload into an entity keeps its indentation and its local names, entityType and entityBuff. I considered moving that code into a method of its own, but it would shift a lot of lines that have no fault in them. The smaller move gives the same behaviour and is easier to review.

Take a header of 300 bytes, so the first record starts at byte 304. Say it has a body of 40 bytes, the second starts at 349 with a body of 20 bytes that cannot be decoded, and the third starts at 374. Under the present lines the first entity is stored, the second throws, and the third is lost without a word. Under the new lines the first and third are both stored, and the log names the record at byte 349 with the exception type and its message.

Reading the length has a quieter flaw. The result of stream.Read is ignored, so if the packet ends after a type byte and two zero bytes, lenBuff still holds four zeros and entityLen becomes 0. That passes the range check, and an empty body goes on to be decoded as though the server had sent it. Depending on how the decoder treats empty input, this could probably yield an entity made only of default values.

The new reader checks how many bytes remain after the type byte before it reads the length. In that example two are left where four are needed, so it notes that the length is cut off with 2 bytes left and returns null. A well-formed record always carries its full length, even when its body is empty, so a legitimate zero-length body is still accepted. With a length of FF FF FF FF, which reads as -1, the loop stops as it does today, but the fault is now recorded with that number.

I collect the faults in a list local to parseData and not in a field. The program registers one handler instance for the SnapshotByTcp phase, so a field would carry state from one packet to the next unless it were cleared every time. A local list starts empty for each snapshot and needs no such care. The strings are only built when something fails, so a healthy packet pays for one empty list and a small object per record.

Reporting happens once per snapshot, not once per record. Snapshots probably arrive many times a second, and a systematic decoding problem could otherwise produce a flood of separate errors. The message carries the sequence id and the packet size, followed by one line per fault with the type number, the byte offset of the record and the reason. The offset is counted from the start of the packet content, because the stream is created directly over it, so it can be matched against a captured packet.

I print the raw type number and do not translate it to a name. A damaged record may well carry a number that matches no known type, and the number itself is then the useful fact. Types that are simply not handled leave the entity null and are still dropped without a message, as the comment above the store says. That is existing behaviour for valid data, and it would be wrong to report it as damage.

The report goes out before the bag list is built. Right after that, the current bag id is read through data.RenderEntity, which probably depends on the entities that were stored. If the record of the rendered player is the damaged one, that line may still throw, as it may today; whether a snapshot without that entity is usable at all has to be checked separately. With this order, the log at least explains what was lost before any such failure.

The length check on the snapshot header keeps throwing. Without a header there is no sequence id, no base and no bag data, so there is nothing worth keeping. Several comments do need to follow the new behaviour: the one on dataLen, which now serves a second log message, the one on when bags are parsed, and the descriptions of the handler and of parseData.

Tests should pin down four packets. A bad body between two good records must leave both good entities in the snapshot and give one error that names the middle record's offset. An oversized or negative length must keep what came before it and build nothing after it. A tail cut inside the length must create no entity and must be reported. A clean packet must store the same entities as before and log none of this.

@@ -5,7 +5,9 @@
  * together with the matching object from that base, so the base must already be known to
  * SnapshotManager for it to be used. Big-endian length prefixes are converted with ReverseArray or
  * Array.Reverse before BitConverter reads them. After the entities, the bag list is built from the
- * header and its current bag id is copied from the snapshot.
+ * header and its current bag id is copied from the snapshot. An entity record that cannot be turned
+ * into an entity is left out and the records after it are still used; what was lost is logged once
+ * per snapshot.
  */
 using common.net;
 using System;
@@ -27,10 +29,25 @@
     public class SnapshotByTcpHandler : TcpPacketHandler
     {
         private byte[] zipBuff = new byte[20480];
+        // Size of the big-endian length that follows the type byte of every entity record.
+        private const int EntityLengthSize = 4;
+
+        /// <summary>
+        /// One entity record as it lies in the packet, not decoded yet.
+        /// </summary>
+        private class EntityRecord
+        {
+            // Offset of the type byte from the start of the packet content.
+            public long Position;
+            public int Type;
+            public byte[] Body;
+        }
+
         /// <summary>
         /// Wraps the APC content in a stream, parses one snapshot from it and adds it to
         /// SnapshotManager; an InvalidDataException from the header length check leaves this method
-        /// before AddShapshot and Close run.
+        /// before AddShapshot and Close run. Damaged entity records do not raise it; parseData
+        /// leaves them out of the snapshot.
         /// </summary>
         public override void HandleTcpPacket(TcpPacket packet)
         {
@@ -85,7 +102,9 @@
         /// <summary>
         /// Reads a 4-byte big-endian length, that many bytes of protobuf SnapshotData, then entity
         /// records until the stream ends, each being one type byte, a 4-byte big-endian length and
-        /// that many protobuf bytes. dataLen is only passed on for the log message in parseBagList.
+        /// that many protobuf bytes. dataLen is only used in log messages. A record that cannot be
+        /// turned into an entity is left out and the ones after it are still read; a record that
+        /// does not fit in the bytes left ends the reading. Both are reported in the log.
         /// </summary>
         private Snapshot parseData(MemoryStream stream, int dataLen)
         {
@@ -116,28 +135,18 @@
             // Base names an earlier snapshot used as previous state by the entity factories; when
             // baseSnap is null the ?. lookups yield null and every factory gets a null base.
             Snapshot baseSnap = SnapshotManager.Instance.GetBaseSnapshot(sd.Base);
-            try
-            {
-                // Each pass consumes one entity record; the position check keeps ReadByte from
-                // being called at the end of the stream, where it would return -1.
-                while (stream.CanRead && stream.Position < stream.Length)
+            // Lost records are noted here and reported together after the loop.
+            List<string> faults = new List<string>();
+            EntityRecord record;
+            // Each pass consumes one entity record. Its bytes are taken off the stream before
+            // anything is decoded, so a record that fails below leaves the stream at the start of
+            // the next one.
+            while ((record = readEntityRecord(stream, faults)) != null)
+            {
+                try
                 {
-                    int entityType = stream.ReadByte();
-                    byte[] lenBuff = new byte[4];
-                    stream.Read(lenBuff, 0, 4);
-                    // Same big-endian conversion as the header, done here with Array.Reverse over
-                    // all four bytes.
-                    if (BitConverter.IsLittleEndian) Array.Reverse(lenBuff);
-                    int entityLen = BitConverter.ToInt32(lenBuff, 0);
-                    // Same range check as the header: the record length must fit in the bytes
-                    // still unread.
-                    if (entityLen < 0 || entityLen > stream.Length - stream.Position)
-                    {
-                        throw new InvalidDataException("entity length out of range: " + entityLen);
-                    }
-
-                    byte[] entityBuff = new byte[entityLen];
-                    stream.Read(entityBuff, 0, entityLen);
+                    int entityType = record.Type;
+                    byte[] entityBuff = record.Body;
 
                     Entity entity = null;
                     // Every handled type follows one pattern: decode the payload, look up the
@@ -230,17 +239,78 @@
                     // dropped.
                     if (entity != null) data.Entities[entity.ID] = entity;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            // Bags are parsed after the entity loop whether it finished or was ended by an
-            // exception, in which case the entities stored before it are kept.
+                catch (Exception e)
+                {
+                    // Only this record is given up; the loop goes on with the next one.
+                    faults.Add(describeFault(record, e.GetType().Name + ": " + e.Message));
+                }
+            }
+            // Reported before the bags are built, so the message is written even if that fails.
+            reportFaults(sd, dataLen, faults);
+            // Bags are parsed after the entity loop whether or not records were lost; the entities
+            // that could be built are kept.
             data.BagList = parseBagList(sd, baseSnap, dataLen);
             // The current bag id is copied from the snapshot's RenderEntity onto the newly built
             // bag list.
             data.BagList.CurrentBagID = data.RenderEntity.CurrentBagId;
             return data;
+        }
+
+        /// <summary>
+        /// Takes the next entity record off the stream without decoding it. Returns null at the end
+        /// of the stream, and also when the bytes left do not hold the whole record: where the next
+        /// one starts is then unknown, so the fault is noted and reading has to stop.
+        /// </summary>
+        private EntityRecord readEntityRecord(MemoryStream stream, List<string> faults)
+        {
+            // This check keeps ReadByte from being called at the end of the stream, where it would
+            // return -1.
+            if (stream.Position >= stream.Length) return null;
+
+            EntityRecord record = new EntityRecord();
+            record.Position = stream.Position;
+            record.Type = stream.ReadByte();
+            long left = stream.Length - stream.Position;
+            if (left < EntityLengthSize)
+            {
+                faults.Add(describeFault(record, "length cut off, bytes left: " + left));
+                return null;
+            }
+
+            byte[] lenBuff = new byte[EntityLengthSize];
+            stream.Read(lenBuff, 0, EntityLengthSize);
+            // Same big-endian conversion as the header, done here with Array.Reverse over all four
+            // bytes.
+            if (BitConverter.IsLittleEndian) Array.Reverse(lenBuff);
+            int entityLen = BitConverter.ToInt32(lenBuff, 0);
+            // Same range check as the header: the record length must fit in the bytes still unread.
+            if (entityLen < 0 || entityLen > stream.Length - stream.Position)
+            {
+                faults.Add(describeFault(record, "entity length out of range: " + entityLen));
+                return null;
+            }
+
+            record.Body = new byte[entityLen];
+            stream.Read(record.Body, 0, entityLen);
+            return record;
+        }
+
+        /// <summary>
+        /// One line of the report: which record was lost and why.
+        /// </summary>
+        private string describeFault(EntityRecord record, string reason)
+        {
+            return "type " + record.Type + " at byte " + record.Position + ", " + reason;
+        }
+
+        /// <summary>
+        /// Logs all faults of one snapshot as a single error; a snapshot without faults logs nothing.
+        /// </summary>
+        private void reportFaults(SnapshotData data, int dataLen, List<string> faults)
+        {
+            if (faults.Count == 0) return;
+            Debug.LogError("damaged entity records in snapshot, seq : " + data.SeqId + ", size : " + dataLen
+                + "\n" + string.Join("\n", faults.ToArray()));
         }
 
         /// <summary>
